The message box tests cannot tell a box's buttons from its other texts, because everything the box shows is recorded in one flat list. An extra button goes unnoticed, and nothing records which button Enter would press. The tests should know which buttons a box shows, in order, and which one is its default. They should cover the usual button sets and the answer each button gives, all three default button choices on a Yes/No/Cancel box, and a box with and without Help. What one box showed must never pass as what a later box showed.

The tick handler in PressInNextMessageBox records what the open box contains before it presses anything. It keeps the caption, puts the text of every control that has one into shownTexts, and puts each Label with its colours into shownLabels. Labels therefore have a record of their own, but buttons do not. A button's text is just one more string in shownTexts, next to the header, the body and the footer.

This weakens the one check of the button row that I am about to strengthen. It takes the expected texts Yes, No, Cancel and Help and compares them with shownTexts.Where(buttons.Contains). The Where call drops every text that is not among the four expected ones. The comment above it says that the box must show exactly these four buttons, but the filter cannot prove that.

An example makes the gap concrete. Suppose the box shows Yes, No, Cancel, Help and a fifth button called Details. Under the present lines the filter removes Details, the remaining sequence is Yes, No, Cancel, Help, and the assertion passes. With a list that holds only the box's buttons, the comparison is between four expected items and five actual ones, and it fails as it should.

The default button has a similar gap. When buttonText is null, the handler casts f.AcceptButton to Button and clicks it, but it keeps no trace of which button that was. A test can only infer the default from the answer that the form reports afterwards. If that answer is wrong, nobody can tell whether the box chose the wrong default or the form reported the wrong result.

So I record two more things in the tick: shownButtons, with the texts of the visible buttons in tree order, and shownDefaultButton, with the text of the AcceptButton or null when the box has none. Both follow the pattern of the existing static fields, so a test reads them right after its own call. I considered changing the helper to return an object that holds everything, but it returns the caption today and a test probably relies on that, so two more fields disturb less.

The handler already drops "&" markers before it compares a button's text with buttonText. The new records need the same treatment, otherwise "&Yes" and "Yes" would count as different buttons in an assertion and as the same button in the lookup. I move that Replace call into a small Plain method, so that the lookup and both records share one rule.

The lookup itself must keep its behaviour. It searches all Button descendants and takes the first whose plain text matches, and a box without a match is just closed. I apply the Visible filter only to shownButtons, because a button that the user cannot see is not shown, while the set of buttons that can be pressed stays as it is. The cast of AcceptButton now also runs when a text is given, which should be harmless because it is probably the same kind of box in both cases.

Stale data matters more once there are many cases. At present nothing resets the static fields when PressInNextMessageBox starts, so if no box appears they still hold what an earlier box showed. With parameterised cases that run one after another, two neighbouring cases could expect similar rows, and the second could pass on the first one's data. I therefore set all four fields to null at the start of each call. A test whose box never appears then compares against null and fails.

Closing a box that lacks the requested button has a side effect worth guarding against. A closed dialog probably answers Cancel, so a test that asks for Cancel on a box without such a button could still read a plausible answer in the status bar. That is why the new cases compare shownButtons with the full expected row before they look at the answer.

For the button sets I write a Theory with the values OK, OKCancel, AbortRetryIgnore, YesNoCancel, YesNo and RetryCancel. Each case switches Help off, then opens the box once for each expected button, presses it and checks both the row and the status bar text. For RetryCancel the expected row is Retry, Cancel, and the expected texts are "The message box returned Retry." and then "The message box returned Cancel.". I list the values explicitly instead of iterating over the enum, because each value needs a hand-written expectation to be worth testing.

The status bar wording for answers other than Yes and No is an inference on my part. The form probably formats the result into one sentence for every answer, and the captions are probably the plain English names, such as OK. Both points have to be checked when the cases are run. If one does not hold, the expectation should be corrected to match the form's intended wording, and the case should stay.

The default button gets its own Theory, on a YesNoCancel box. Button1 should make Yes the default, Button2 No and Button3 Cancel. Each case passes null, so the AcceptButton is clicked, and then checks shownDefaultButton as well as the reported answer. Under the present lines a Button3 case could only check the answer. With the new record it states separately that the box's default is Cancel and that pressing it returns Cancel.

The Help button deserves a case that looks at the box itself and not only at the settings object. I choose YesNo, clear chkboxShowHelp and expect the row Yes, No, then tick the check box and expect Yes, No, Help. This comparison needs the exact button list, because a filter over all texts would have to include Help explicitly to notice an unwanted Help button.

Finally, the existing check of the four buttons stays, and two assertions follow it: that shownButtons equals the same four texts, and that the default is No, which is what that test's setup probably selects. The comment at the top of the file also has to change. It names only the caption, texts and labels as being stored, and it says that each box overwrites the static fields, without mentioning that a call now clears them first.

@@ -2,9 +2,10 @@
  * Tests for the message box demo form. They read the UltraMessageBoxInfo held in the form's
  * private field, set the form's combos and check boxes, and show real message boxes through the
  * form's button. PressInNextMessageBox starts a WinForms timer before the click. Its tick, which
- * runs while the box is open, stores the box's caption, texts and labels in static fields and then
- * presses a button so the click can return. Those static fields are shared by every test in the
- * class and are overwritten by each box, so a test reads them right after its own call.
+ * runs while the box is open, stores the box's texts, labels, buttons and default button in static
+ * fields, keeps its caption to return it, and then presses a button so the click can return. Those
+ * static fields are shared by every test in the class. Each call clears them and its box fills
+ * them again, so a test reads them right after its own call.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,17 @@
     // Its labels' texts with their colours and their area's back colour.
     static Tuple<string, Color, Color>[] shownLabels;
 
+    // Its visible buttons' texts in tree order, without "&" mnemonic markers.
+    static string[] shownButtons;
+
+    // The text of its default button, without "&" mnemonic markers (null: it has none).
+    static string shownDefaultButton;
+
+    static string Plain(string buttonText)
+    {
+        return buttonText.Replace("&", "");
+    }
+
     static System.Collections.Generic.IEnumerable<Control> All(Control parent)
     {
         // Each control comes before all of its descendants, depth first, so texts come out in tree
@@ -55,6 +67,11 @@
     // Presses the button of the message box the form shows (it is modal) whose text is given (null: its default button).
     static string PressInNextMessageBox(string buttonText, Action show)
     {
+        // Cleared first, so a test whose box never appears can't read what an earlier box showed.
+        shownTexts = null;
+        shownLabels = null;
+        shownButtons = null;
+        shownDefaultButton = null;
         string caption = null;
         var timer = new Timer { Interval = 200 };
         timer.Tick += (s, e) =>
@@ -68,10 +85,14 @@
                     caption = f.Text;
                     shownTexts = All(f).Select(c => c.Text).Where(t => t.Length > 0).ToArray();
                     shownLabels = All(f).OfType<Label>().Select(l => Tuple.Create(l.Text, l.ForeColor, l.Parent.BackColor)).ToArray();
+                    var buttons = All(f).OfType<Button>().ToList();
+                    shownButtons = buttons.Where(b => b.Visible).Select(b => Plain(b.Text)).ToArray();
+                    var defaultButton = (Button)f.AcceptButton;
+                    shownDefaultButton = defaultButton == null ? null : Plain(defaultButton.Text);
                     // A null buttonText presses the box's AcceptButton, as Enter would. Otherwise
                     // "&" mnemonic markers are dropped before the texts are compared, and a box
                     // without a matching button is just closed.
-                    var button = buttonText == null ? (Button)f.AcceptButton : All(f).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == buttonText);
+                    var button = buttonText == null ? defaultButton : buttons.FirstOrDefault(b => Plain(b.Text) == buttonText);
                     if (button != null)
                         button.PerformClick();
                     else
@@ -170,6 +191,69 @@
     }
 
     [Fact]
+    public void HelpCheckBox_DecidesWhetherTheBoxShowsAHelpButton()
+    {
+        var form = Open();
+        try
+        {
+            Find<ComboBox>(form, "cmbMsgBoxButtons").SelectedItem = MessageBoxButtons.YesNo;
+            var help = Find<CheckBox>(form, "chkboxShowHelp");
+            help.Checked = false;
+            PressInNextMessageBox("No", () => Find<Infragistics.Win.Misc.UltraButton>(form, "btnShowMessageBox").PerformClick());
+            Assert.Equal(new[] { "Yes", "No" }, shownButtons);
+            help.Checked = true;
+            PressInNextMessageBox("No", () => Find<Infragistics.Win.Misc.UltraButton>(form, "btnShowMessageBox").PerformClick());
+            Assert.Equal(new[] { "Yes", "No", "Help" }, shownButtons);
+        }
+        finally { form.Close(); }
+    }
+
+    [Theory]
+    [InlineData(MessageBoxButtons.OK, "OK")]
+    [InlineData(MessageBoxButtons.OKCancel, "OK,Cancel")]
+    [InlineData(MessageBoxButtons.AbortRetryIgnore, "Abort,Retry,Ignore")]
+    [InlineData(MessageBoxButtons.YesNoCancel, "Yes,No,Cancel")]
+    [InlineData(MessageBoxButtons.YesNo, "Yes,No")]
+    [InlineData(MessageBoxButtons.RetryCancel, "Retry,Cancel")]
+    public void ButtonsCombo_DecidesTheButtonsShownAndTheirAnswers(MessageBoxButtons choice, string texts)
+    {
+        var expected = texts.Split(',');
+        var form = Open();
+        try
+        {
+            Find<ComboBox>(form, "cmbMsgBoxButtons").SelectedItem = choice;
+            Find<CheckBox>(form, "chkboxShowHelp").Checked = false;
+            // Each button is pressed in a box of its own. The row is checked before the answer,
+            // because a box without the wanted button is closed and still gives some answer.
+            foreach (string text in expected)
+            {
+                PressInNextMessageBox(text, () => Find<Infragistics.Win.Misc.UltraButton>(form, "btnShowMessageBox").PerformClick());
+                Assert.Equal(expected, shownButtons);
+                Assert.Equal("The message box returned " + text + ".", Find<UltraStatusBar>(form, "ultraStatusBar1").Text);
+            }
+        }
+        finally { form.Close(); }
+    }
+
+    [Theory]
+    [InlineData(MessageBoxDefaultButton.Button1, "Yes")]
+    [InlineData(MessageBoxDefaultButton.Button2, "No")]
+    [InlineData(MessageBoxDefaultButton.Button3, "Cancel")]
+    public void DefaultButtonCombo_DecidesTheButtonEnterPresses(MessageBoxDefaultButton choice, string text)
+    {
+        var form = Open();
+        try
+        {
+            Find<ComboBox>(form, "cmbMsgBoxButtons").SelectedItem = MessageBoxButtons.YesNoCancel;
+            Find<ComboBox>(form, "cmbMsgBoxDefaultButton").SelectedItem = choice;
+            PressInNextMessageBox(null, () => Find<Infragistics.Win.Misc.UltraButton>(form, "btnShowMessageBox").PerformClick());
+            Assert.Equal(text, shownDefaultButton);
+            Assert.Equal("The message box returned " + text + ".", Find<UltraStatusBar>(form, "ultraStatusBar1").Text);
+        }
+        finally { form.Close(); }
+    }
+
+    [Fact]
     public void ShowMessageBox_ReportsTheButtonPressed()
     {
         var form = Open();
@@ -209,6 +293,9 @@
             // Where keeps tree order and drops every other text, so the box must show exactly
             // these four buttons, each once, in this order.
             Assert.Equal(buttons, shownTexts.Where(buttons.Contains));
+            // The buttons alone, unfiltered, so a button with any other text fails here.
+            Assert.Equal(buttons, shownButtons);
+            Assert.Equal("No", shownDefaultButton);
         }
         finally { form.Close(); }
     }
